The download is the longest part of many updates, yet the progress bar does not move while it runs: its share stays at zero and then jumps to full once the package is saved. Closing the progress window during the download also has no effect until the whole package has arrived. We want the bar to advance as the package comes in whenever the server states its size, and a cancel to stop a download already under way. A download that ends short of the stated size must fail the update. When no size is given, the update should work as it does now.

The download step hands everything to one call, `_webclient.DownloadFile(url, upgradePackagePath)`, and sets `_downloadingProgressPercent` to 100 afterwards. That call is synchronous and returns only when the file is written. Until then nothing in this class gets a turn, so there is no moment at which a percentage could be worked out or the cancel flag looked at.

The class does look as if it handles progress, because `PrepareInformation` subscribes to `DownloadProgressChanged` and `DownloadFileCompleted`. `WebClient` raises those two events for its asynchronous downloads only. With the blocking call neither handler runs, so the subscription has no effect. The completed handler even has a branch for a cancelled transfer, which cannot happen here either. That is the cause of the frozen bar, not a mistake in the arithmetic.

Cancelling has the same gap. The comment on `_cancelled` says that the flag is read only at the start of `DownloadLatest` and `Installing`. If the window closes one second into a long transfer, the flag is set at once, but the next read of it is at the start of the install step. The user has given up on the update, and the whole package is still fetched before the application is started again.

The obvious candidate is `DownloadFileAsync`, since the handlers are already there. I decide against it. The file header promises that all work runs synchronously on the calling thread, and `Update` is called as a plain blocking method by the progress window. I would have to wait for the completion event, and if that event is posted to the same thread that is waiting, the update hangs. Avoiding that means pumping messages or moving threads, which is far more than this needs.

Reading the response myself keeps the synchronous shape. `OpenRead` on the same `WebClient` gives a stream, and a loop copies it to the package file in blocks of at most 81920 bytes. Between blocks the class has control, so it can check the flag and update the percentage. The request still goes to the same address through the same client, and the package still lands at `upgradePackagePath`. With this in place the two event handlers serve no purpose, so they go, and a small `ReportDownloadProgress` takes over their role.

The size comes from the `Content-Length` response header, which is available once `OpenRead` has returned. Take a package of 40,000,000 bytes. Today the download percentage is 0 for the whole transfer and 100 after it. With the loop, the first full block of 81,920 bytes still gives 0 in integer division, 10,000,000 bytes give 25, and 20,000,000 give 50. I multiply before dividing and keep the counts as `long`, because 40,000,000 times 100 already exceeds the range of an `int`.

Some servers send no length, for instance with a chunked response. `long.TryParse` then leaves the total at 0, and `ReportDownloadProgress` returns without touching the percentage. The bar behaves as it does now: it stays where it is and is set to 100 at the end of `DownloadLatest`. I prefer that to an invented estimate. A cancel still works in this case, since the flag check does not depend on the size.

For cancelling, I test the flag right after each read and before the block is written, and throw the same `OperationCanceledException` that the steps already use when they find the flag set. With the 40,000,000 byte package and a cancel after 10,000,000 bytes, today the remaining 30,000,000 are still fetched; with the loop, at most one more block is read. If the cancel falls after the last block, the loop simply ends and the check at the start of the install step catches it, as before.

Two limits are worth stating. A read that is waiting on a silent server cannot be interrupted by the flag, so the cancel takes effect when that read returns or times out. And if `Cancel` is called from another thread, the loop has to see the new value promptly, so I mark the field `volatile`. If the window instead works on the same thread and handles its messages during progress events, which I would still have to check, the cancel is noticed at the next block after such an event.

Owning the loop also means owning the question of whether the package is complete. A read of 0 bytes says only that the stream has ended, not that everything has arrived, and I do not want to rest on every runtime raising an error for a dropped connection. If the server states 40,000,000 bytes and the stream ends at 30,000,000, I throw an `EndOfStreamException` that names both counts, so the step fails before the package can be run. Without a stated size there is nothing to compare, and the end of the stream is accepted.

Both streams sit in `using` statements, which matters more than tidiness here. The header says that the update folder is deleted whatever happened, and on Windows a package file that is still open would make that deletion fail. Leaving the loop through an exception therefore has to close the file first. Three comments also stop being accurate: the header's account of the cancel flag, the one on `_cancelled`, and the summary of `Cancel`. They need to say that a running download is stopped too.

A test should serve a package of known length from a local listener and assert that reported progress rises during the transfer instead of only at its end. It should then call `Cancel` midway and check that the transfer stops early and `Update` returns false. Two further cases matter: a response without a length, which must still be saved in full, and one that closes before its stated length, which must fail the update. An empty body with a stated length of 0 should save an empty file without dividing by zero, which holds because the first read returns 0 and the loop body never runs.

@@ -4,8 +4,9 @@
  * from its Upgrade subfolder over the application folder, and then, whatever happened, delete the
  * update folder and start the application again. Each step logs and reports its operation text and
  * sets its own percentage, and UpdateGeneralProgress folds these into one weighted total. Cancel
- * sets a flag that the download and install steps check before they start, so the remaining steps
- * end through the exception path. All work runs synchronously on the calling thread.
+ * sets a flag that the download step checks before it starts and after every block it reads, and
+ * the install step before it starts, so the remaining steps end through the exception path. All
+ * work runs synchronously on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,15 @@
 
         private WebClient _webclient = null;
         /// <summary>
-        /// Set by Cancel and read only at the start of DownloadLatest and Installing.
-        /// </summary>
-        private bool _cancelled = false;
+        /// Set by Cancel, possibly from another thread, and read at the start of DownloadLatest and
+        /// Installing and after every block of the download.
+        /// </summary>
+        private volatile bool _cancelled = false;
+
+        /// <summary>
+        /// Most bytes read from the server at once; a cancel is noticed between two such blocks.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// Per-step progress, each from 0 to 100; only their weighted sum is reported.
@@ -91,8 +98,9 @@
 
         /// <summary>
         /// Called when the progress window closes: the window gets no more progress or operation
-        /// events, and the update stops before its download or install step if it has not begun it;
-        /// the artifacts are still cleaned and the application run.
+        /// events, and the update stops before its download or install step if it has not begun it.
+        /// A download under way stops after the block being read, while an install under way is
+        /// finished. The artifacts are still cleaned and the application run.
         /// </summary>
         public void Cancel()
         {
@@ -335,25 +343,18 @@
             _preparingProgressPercent = 1;
             UpdateGeneralProgress();
             _webclient = new WebClient();
-            _webclient.DownloadProgressChanged += _webclient_DownloadProgressChanged;
-            _webclient.DownloadFileCompleted += _webclient_DownloadFileCompleted;
             _preparingProgressPercent = 100;
             UpdateGeneralProgress();
         }
 
-        private void _webclient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // A cancelled download leaves the download percentage where it was.
-            if (e.Cancelled)
+        private void ReportDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            // Without a stated size there is nothing to measure against, so the download
+            // percentage stays where it was.
+            if (totalBytes <= 0)
                 return;
 
-            _downloadingProgressPercent = 100;
-            UpdateGeneralProgress();
-        }
-
-        private void _webclient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            _downloadingProgressPercent = e.ProgressPercentage;
+            _downloadingProgressPercent = (int)(receivedBytes * 100 / totalBytes);
             UpdateGeneralProgress();
         }
 
@@ -371,11 +372,47 @@
             CleanDirectory(dir);
 
             string upgradePackagePath = Path.Combine(_updateFolder, "VelriLia_Upgrade.exe");
-            // DownloadFile blocks until the package is saved, and the download share is then set
-            // to 100 whatever the events reported.
-            _webclient.DownloadFile(url, upgradePackagePath);
+            // DownloadPackage blocks until the package is saved, and the download share is then set
+            // to 100 even if the server stated no size to measure against.
+            DownloadPackage(url, upgradePackagePath);
             _downloadingProgressPercent = 100;
             UpdateGeneralProgress();
+        }
+
+        /// <summary>
+        /// Saves the package block by block, reporting progress after each one. Throws when the
+        /// update is cancelled or the data ends before the size stated by the server.
+        /// </summary>
+        private void DownloadPackage(Uri url, string packagePath)
+        {
+            // Both streams are closed on every way out, so the update folder can be deleted after a
+            // cancel as well.
+            using (Stream source = _webclient.OpenRead(url))
+            using (FileStream target = File.Create(packagePath))
+            {
+                // TryParse leaves 0 when the header is missing, which stands for an unknown size.
+                long totalBytes;
+                long.TryParse(_webclient.ResponseHeaders["Content-Length"], out totalBytes);
+
+                byte[] buffer = new byte[DownloadBufferSize];
+                long receivedBytes = 0;
+                int readBytes;
+                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (_cancelled)
+                        throw new OperationCanceledException();
+
+                    target.Write(buffer, 0, readBytes);
+                    receivedBytes += readBytes;
+                    ReportDownloadProgress(receivedBytes, totalBytes);
+                }
+
+                // The end of the stream alone doesn't tell a whole package from a broken one.
+                if (receivedBytes < totalBytes)
+                {
+                    throw new EndOfStreamException($"Download ended after {receivedBytes} of {totalBytes} bytes");
+                }
+            }
         }
 
         private static void CleanDirectory(DirectoryInfo directory)
